Queuing more than ten sprite draws between one Begin and the next makes registerDraw crash with an index-out-of-range error, because the queue has a hard cap that callers are never told about. The queue should accept any number of draws per frame and still replay all of them, in registration order, when End runs. A busy scene should not take down the frame.

The manager stores each queued draw as one slot spread over fifteen parallel arrays, all created with length MAX_LIGHTS, which is 10. registerDraw writes unconditionally at index count and then increments it, and nothing ever checks count against the array length. The doc comment on MAX_LIGHTS states the limit ("no more than this many registerDraw calls"), but nothing in the code enforces it. The eleventh call after a Begin therefore indexes destX[10] on an array of length 10 and throws IndexOutOfRangeException. Since destX is the first array written, that call leaves no partial slot behind and count stays at 10. The exception still escapes into whatever game code was registering the draw. The manager is created once and handed out through a getter, so the rest of the program probably shares one instance and registers draws from several places, which makes the small fixed cap easy to exceed.

One option is to silently ignore registrations once count reaches the cap. That only trades a crash for missing sprites, and the caller still has no way to find out. The class's own design suggests a better answer. It already avoids per-frame allocation by reusing arrays and scratch values, so the natural fix is to grow the arrays when they fill up and then keep the larger size. Begin only resets count, so the grown capacity survives into later frames. After a few doublings the queue reaches a steady size, and normal frames no longer allocate.

The growth has to resize all fifteen arrays together. Otherwise slot i would stop describing a single draw. I will put this in one private helper that returns early while count is below destX.Length, and otherwise doubles every array with System.Array.Resize. Resize copies the existing elements, so draws queued earlier in the same frame keep their data. registerDraw calls the helper before writing anything. End already loops to count and reads only indices below it, so it needs no change. The scratch m_srcRect and m_vecRotCenter are untouched. MAX_LIGHTS stays as the starting length, and I will rewrite its doc comment, which would otherwise be false.

For example, take Begin followed by eleven registerDraw calls and then End. Today the eleventh call throws, and End, if it is reached at all, draws 10 sprites. With the change, the eleventh call grows the arrays to 20 and stores the entry at index 10, count becomes 11, and End draws all 11 in order. With twenty-one calls, the arrays grow to 20 and then to 40, and all 21 entries are drawn.

A test should register more than MAX_LIGHTS entries with distinct values and check that End issues every one of them with its own rectangle, scale, color, rotation and center, in registration order. In particular, entries registered before a resize must come out unchanged. A second test should call Begin after a grown frame, register a few entries, and confirm that only those are replayed.

@@ -9,8 +9,8 @@
     public class DeferredNormalDrawManager
     {
         /// <summary>
-        /// Fixed length of every parallel array; no more than this many registerDraw calls may fall
-        /// between one Begin and the next, since the arrays never grow.
+        /// Initial length of every parallel array. When more registerDraw calls fall between one Begin
+        /// and the next, all arrays are doubled together and keep their larger size afterwards.
         /// </summary>
         private const int MAX_LIGHTS = 10;
         private float[] destX = new float[MAX_LIGHTS];
@@ -62,8 +62,32 @@
             }
         }
 
+        private void ensureCapacity()
+        {
+            // Grow every parallel array together so slot i keeps describing one draw in all of them.
+            if (count < destX.Length)
+                return;
+            int newSize = destX.Length * 2;
+            System.Array.Resize(ref destX, newSize);
+            System.Array.Resize(ref destY, newSize);
+            System.Array.Resize(ref srcRectLeft, newSize);
+            System.Array.Resize(ref srcRectTop, newSize);
+            System.Array.Resize(ref srcRectWidth, newSize);
+            System.Array.Resize(ref srcRectHeight, newSize);
+            System.Array.Resize(ref scalingX, newSize);
+            System.Array.Resize(ref scalingY, newSize);
+            System.Array.Resize(ref r, newSize);
+            System.Array.Resize(ref g, newSize);
+            System.Array.Resize(ref b, newSize);
+            System.Array.Resize(ref a, newSize);
+            System.Array.Resize(ref rotationRadiant, newSize);
+            System.Array.Resize(ref rotationCenterX, newSize);
+            System.Array.Resize(ref rotationCenterY, newSize);
+        }
+
         public void registerDraw(float pDestX, float pDestY, Microsoft.Xna.Framework.Rectangle pSrcRect, float pScalingX, float pScalingY, byte pR, byte pG, byte pB, byte pA, float pRotationRadiant, Microsoft.Xna.Framework.Vector2 pRotationCenter)
         {
+            ensureCapacity();
             // The rectangle and rotation center are split into scalar fields here and rebuilt in
             // End.
             destX[count] = pDestX;
